Callbacks registered for a UI mediator run on every frame in which its game object is active, until someone removes them. Code that only needs to wait until a view becomes active, then act a single time, has to unregister itself by hand, and forgetting to do so repeats the work each frame.

Please add an `AddOnce` method taking the same mediator and action as `Add`. The action should run on the first active frame and then be gone. Until then, `Remove` with the same action, or `RemoveAll`, must cancel it. Existing `Add` registrations keep repeating as they do now.

The header comment states the present contract plainly: firing does not unregister a callback, so it runs on each active frame until `Remove` or `RemoveAll` takes it out. That suits polling work, but the class is called `UIWaitActivateHandler`, and waiting for activation is usually a matter of one event. A caller who wants to start something when a view appears must build a callback that removes itself, and must keep hold of that exact delegate so it can also be cancelled earlier.

I want a separate `AddOnce` and not a flag on `Add`. The commands class calls `Add`, `Remove` and `RemoveAll` with a mediator and, for the first two, an action; those calls should compile and behave exactly as now. A second method name also makes the intent obvious where it is called. It should go through `Add`, because the header says `Add` is what subscribes to `Timer.onFrame` when the map is empty, and I do not want a second place deciding that.

The one-shot behaviour comes from a wrapper delegate that goes into the mediator's Signal. When fired, it takes itself out and then calls the action. Unregistering first matters: if the action calls `AddOnce` again with itself, that is a fresh registration and must survive, whereas cleaning up after the action would wipe it out. It also means an action that throws does not stay registered. The Signal library may have a one-shot registration of its own, but nothing in these lines uses one, so I prefer to rest on `add` and `remove`, which are already called here.

The awkward part is cancellation. The caller knows the action, while the Signal holds the wrapper, so the existing `_map[iui].remove(action)` would find nothing and the callback would still fire. I therefore need a lookup from mediator and action to wrapper. Delegates compare by target and method, so a method group passed once to `AddOnce` and again to `Remove` finds the same entry. `Remove` then takes out both the plain listener and the pending wrapper before it checks `numListeners`, so the mediator's entry is still dropped when nothing is left.

`RemoveAll` clears the Signal, so it has to forget the pending wrappers for that mediator too. Otherwise the lookup would keep a dead mediator alive, and a later `AddOnce` with the same action would look like a duplicate and be ignored. Duplicates that really are pending should be ignored: asking twice for one run before it has happened gives one run.

Take a mediator that is inactive on frames 1 and 2 and active on 3, 4 and 5, with an action f. With `Add`, f runs on frames 3, 4 and 5, three times, and that stays so. With `AddOnce`, f runs on frame 3 only; the wrapper leaves the Signal, `numListeners` is 0 if nothing else was registered, and the entry goes. If the caller passes f to `Remove` on frame 2, it never runs.

The same action may be registered both ways. With `Add` and `AddOnce` both holding f, frame 3 runs it twice and frame 4 once, because the wrapper removes only itself and leaves the repeating listener alone. A caller's `Remove` with f cancels both, which I think is the least surprising meaning of removing an action. There is also the case where one callback cancels another during the same dispatch. The wrapper checks that it is still pending and returns without running the action if it is not, so the cancellation holds even if the Signal goes on through the listeners it started with.

One assumption needs checking: the Signal must tolerate a listener removing itself while it dispatches. It probably does, since any repeating callback that wants to stop has to do just that today. Tests should pin down a single run across several active frames, no run while inactive, cancellation through both removal methods, re-registration from inside the action, and an `Add` listener for the same action continuing after the one-shot has fired.

@@ -1,8 +1,9 @@
 /*
  * Runs registered callbacks for UI mediators on every frame in which the mediator's game object is
  * active in the hierarchy, and drops mediators that are destroyed or have lost their game object.
- * Callbacks are grouped in one Signal per mediator. Firing does not unregister them, so they keep
- * running on each active frame until Remove or RemoveAll takes them out. The handler is hooked to
+ * Callbacks are grouped in one Signal per mediator. Firing does not unregister those given to Add,
+ * so they keep running on each active frame until Remove or RemoveAll takes them out; those given
+ * to AddOnce run on the first active frame only. The handler is hooked to
  * Timer.onFrame only while at least one mediator is registered: Add subscribes when the map is
  * empty, and Remove or RemoveAll unsubscribes when the last entry goes.
  */
@@ -23,6 +24,10 @@
         /// One Signal per mediator; an entry is dropped once its listeners are gone.
         /// </summary>
         private Dictionary<IUIMediator, Signal> _map;
+        /// <summary>
+        /// Pending AddOnce callbacks per mediator: the caller's action to the wrapper in the Signal.
+        /// </summary>
+        private Dictionary<IUIMediator, Dictionary<Action, Action>> _once;
         /// <summary>
         /// Scratch lists are reused across frames so onFrame does not allocate on each tick; they
         /// are emptied after use.
@@ -47,6 +52,49 @@
             if (!_map.ContainsKey(iui))
                 _map[iui] = new Signal();
             _map[iui].add(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the first frame in which the mediator is active, then drops it.
+        /// Adding an action that is still pending for the mediator has no effect.
+        /// </summary>
+        public void AddOnce(IUIMediator iui, Action action)
+        {
+            if (iui == null || iui.gameObject == null)
+                return;
+            if (action == null)
+                return;
+            if (_once == null)
+                _once = new Dictionary<IUIMediator, Dictionary<Action, Action>>();
+            if (_once.ContainsKey(iui) && _once[iui].ContainsKey(action))
+                return;
+            Action wrapper = () =>
+            {
+                // Unregisters before the call, so the action may add itself again.
+                Action pending = this.TakeOnce(iui, action);
+                if (pending == null)
+                    return;
+                this.Remove(iui, pending);
+                action();
+            };
+            this.Add(iui, wrapper);
+            if (!_once.ContainsKey(iui))
+                _once[iui] = new Dictionary<Action, Action>();
+            _once[iui][action] = wrapper;
+        }
+
+        /// <summary>
+        /// Forgets a pending AddOnce action and returns its wrapper, or null if none is pending.
+        /// </summary>
+        private Action TakeOnce(IUIMediator iui, Action action)
+        {
+            if (_once == null || !_once.ContainsKey(iui) || !_once[iui].ContainsKey(action))
+                return null;
+            Action wrapper = _once[iui][action];
+            _once[iui].Remove(action);
+            if (_once[iui].Count == 0)
+                _once.Remove(iui);
+            return wrapper;
         }
 
         private void onFrame()
@@ -99,6 +147,9 @@
                 return;
             
             _map[iui].remove(action);
+            Action once = this.TakeOnce(iui, action);
+            if (once != null)
+                _map[iui].remove(once);
             
             if (_map[iui].numListeners <= 0)
             {
@@ -121,6 +172,8 @@
                 return;
             
             _map[iui].removeAll();
+            if (_once != null)
+                _once.Remove(iui);
             _map.Remove(iui);
             
             if (_map.Count == 0)
